The debug overlay is only tested in a development start. Nothing checks that an ordinary start, the one players get, ignores the same two-finger hold, so the overlay could open for everyone and the tests would still pass.

Please cover the ordinary start with the same hold as the development test, so the two differ only in the kind of build. The development test must keep checking everything it checks today. Its run also leaves a data directory and a script file in the temp path every time; neither overlay test should leave anything behind, whether it passes or fails.

The present overlay test starts Player.exe with a fixed argument string that always contains `--development`, feeds it a frame script, and looks for `gui: Debug` in the screen dumps. It shows that a development build opens the overlay after a two-finger hold. It says nothing about the other half of the contract: that a build without the flag does not open it. If the condition in `AppDebug` were dropped or inverted to always true, this test would stay green.

The gap matters because the overlay is a developer's tool. Its script presses buttons named Time, Memory, Device, Log, Export and Clear, which are not things a player should reach by resting two fingers on the screen. The negative case is therefore the one that protects players, and it is the one that is missing.

The case cannot be written as an ordinary in-process test next to the debug scene's. The comment above the process start says that `AppDebug` reads the debug-build state only once, when its type loads, so within one test process the answer is settled by whoever touches the type first. A second start has to be a second process, just as the development one is. That makes the launching code something two tests need, and the flag the only thing in it that has to vary.

So I move the launch into a private method, `RunPlayer`, which takes whether the build is a development one, the number of frames and the script lines, and returns the standard output. With `true` and 460 the arguments come out as they do now: `--server --development --data ... --frames 460 --script ...`, in that order. With `false` and 440 they read `--server --data ... --frames 440 --script ...`. Nothing else about the process differs between the two.

An alternative is a single theory with a boolean for the build. I decide against it because the two scripts part ways after the second dump. The development run goes on to press the overlay's buttons, and in the ordinary run those buttons should not exist, so a `gui Time` command there would at best do nothing and might well count as an error. One body would need a branch around most of its assertions, which is harder to read than two tests.

What the two must share is the hold itself. If each test wrote out its own `400 hold 100,100 32 2`, someone could later retime one and forget the other, and the negative test would then pass merely because its hold was too short. I keep the hold and its two dumps at frames 425 and 435 in one array, `holdScript`. The development test appends its button presses and two further dumps to it, and the ordinary test uses it as it stands. The development test thus acts as the control: the same lines that open the overlay there must not open it here.

Take the second dump as an example. In the development run, `screens[1]` is the dump asked for at frame 435, and the existing check wants `gui: Debug` followed by the Time, Memory, Device and Log lines. In the ordinary run `screens[1]` comes from the same script line, and the new check wants no `gui: Debug` in it. Under the present code there is no such second run at all, so a build that ignored the flag would satisfy every assertion there is.

A negative check can pass for the wrong reason, most simply when the process dies early and prints nothing. Here the output would split into too few pieces, and indexing `screens[1]` would throw, so the test fails instead of passing on an empty result. That is why I check the two dumps by index and do not just search the whole output for the absent text. I also keep the `exceptions: 0` check, since the player's exceptions live in the other process and the printed count is the only view of them.

I do not assert an exact number of dumps. The scripts ask for four and two respectively, but whether the player prints one more of its own at the end is something I would have to check, and the tests do not depend on it. The splitting goes into a small `SplitScreens` method so that both tests agree on the marker and both skip the text before the first dump.

The second need is tidiness. Today the test makes up a data directory and a script file under the temp path with fresh GUID names, and the lines that start and read the process delete neither. Every run leaves both behind, and with a second process it would be twice as much. Adding the ordinary start without dealing with this would make an existing nuisance worse.

The script file is easy: it is only needed while the process runs, so `RunPlayer` writes it and deletes it in a `finally`, which also covers the case where `mono` cannot be started. The data directory has to outlive the process, because the script presses Export and the development test probably reads the exported file from that directory afterwards. Deleting it inside `RunPlayer` would break that.

For the directory I let the test class implement `IDisposable`. xunit creates a new instance of the class for each test and disposes it afterwards, whether the test passes or fails, so an instance field gives every test its own directory name and `Dispose` removes it. The alternative, a `using` block or `try` around the whole body, would push all of the development test's assertions one level deeper for no gain. I keep the name `data` for the field so that any later use of it in the test still means the same path.

The debug scene's movie test lives in the same class and gets an instance too, but it never starts a player, so its directory is never created. `Dispose` therefore checks that the directory exists before deleting it. One cost of cleaning up is that a failed run no longer leaves its data directory to look at. I accept that, because the dumps, which are what most of the checks read, come back in the output and the text checks quote what they searched.

The comment at the top of the file also needs a touch, since it speaks of a single overlay test that stands apart from the rule about `StandIn.Exceptions`. There are now two, and they differ in the kind of build. Beyond that the development test keeps its frames, its commands and its assertions. What the new test should pin down is narrow: the same hold, no flag, both dumps present, no overlay in either, and no exceptions in the player.

@@ -3,9 +3,10 @@
  * lines and the screen text to check the Other menu (sound and notification switches, hosted
  * pages, story and blocked-user lists), the debug overlay and debug scene, the master-data load at
  * the title, and an effects demo viewer. The Other-menu tests start from WorldMapTestsPath.ToMap
- * and enter through OpenOther. Every test but the overlay one ends by asserting that
- * StandIn.Exceptions is empty. The overlay test instead runs Player.exe in a process of its own
- * with a frame script and splits its output at each screen dump.
+ * and enter through OpenOther. Every test but the two overlay ones ends by asserting that
+ * StandIn.Exceptions is empty. The overlay tests instead run Player.exe in a process of its own
+ * with a frame script, one as a development build and one not, and split its output at each screen
+ * dump.
  */
 using System;
 using System.Diagnostics;
@@ -174,33 +175,37 @@
 }
 
 /// The debug overlay of the scene Main and the debug scene's movie buttons.
-public class OtherTestsDebug
+public class OtherTestsDebug : IDisposable
 {
+	// The two-finger hold that both overlay tests run, with a dump during it and one after it.
+	// Each script line starts with the frame it runs at.
+	static readonly string[] holdScript = {
+		"400 hold 100,100 32 2", "425 screen", "435 screen",	// Began, 32 held, Ended: the overlay at the 34th frame
+	};
+
+	// The player process's data directory, under the temp path. xunit makes an instance of the
+	// class for each test, so each test has its own, unique by its GUID name.
+	readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	/// Deletes the data directory after each test; a test that starts no player never has one.
+	public void Dispose()
+	{
+		if (Directory.Exists(data))
+			Directory.Delete(data, true);
+	}
+
 	/// A development build's start (--development), in a process of its own: AppDebug reads Debug.isDebugBuild once,
 	/// when its type loads.
 	[Fact]
 	public void TwoFingerHoldOpensOverlayWithItsWindows()
 	{
-		// A fresh data directory and script file under the temp path, unique per run by their GUID
-		// names.
-		string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		string script = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".txt");
-		// Each script line starts with the frame it runs at; the four screen commands give
-		// screens[0] to screens[3] below.
-		File.WriteAllLines(script, new[] {
-			"400 hold 100,100 32 2", "425 screen", "435 screen",	// Began, 32 held, Ended: the overlay at the 34th frame
+		// The four screen commands, the first two of them in holdScript, give screens[0] to
+		// screens[3] below.
+		string output = RunPlayer(true, 460, holdScript.Concat(new[] {
 			"440 gui Time", "440 gui Memory", "440 gui Device", "440 gui Log", "445 screen",
 			"450 gui Export", "452 gui Clear", "455 screen",
-		});
-		string player = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player.exe");
-		// The development flag has to be passed at start: AppDebug reads the debug-build state
-		// only once, when its type loads.
-		ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + player + "\" --server --development --data \"" + data + "\" --frames 460 --script \""
-			+ script + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-		string output;
-		using (Process p = Process.Start(start)) { output = p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
-		// Skip(1) drops the output that comes before the first screen dump.
-		string[] screens = output.Split(new[] { "---- screen after frame " }, StringSplitOptions.None).Skip(1).ToArray();
+		}).ToArray());
+		string[] screens = SplitScreens(output);
 		// At the first dump the hold is still going, so the overlay is not open yet.
 		Assert.DoesNotContain("gui: Debug", screens[0]);
 		Assert.Contains("gui: Debug\ngui: Time\ngui: Memory\ngui: Device\ngui: Log\n", screens[1]);
@@ -221,6 +226,20 @@
 		Assert.Contains("exceptions: 0", output);
 	}
 
+	/// The same hold in a start without --development, the one players get: the overlay stays shut.
+	[Fact]
+	public void TwoFingerHoldOpensNothingWithoutDevelopment()
+	{
+		// Nothing is pressed after the hold, as the overlay's buttons should not be there.
+		string output = RunPlayer(false, 440, holdScript);
+		string[] screens = SplitScreens(output);
+		// Read by index, so that a run which ends before its dumps fails here instead of passing.
+		Assert.DoesNotContain("gui: Debug", screens[0]);
+		// The dump that shows the overlay in a development build.
+		Assert.DoesNotContain("gui: Debug", screens[1]);
+		Assert.Contains("exceptions: 0", output);
+	}
+
 	[Fact]
 	public void DebugSceneMovieButtonsConfirmThenPlayOrOpen()
 	{
@@ -247,6 +266,34 @@
 			Assert.Null(Game.Find<CommonWindow>());
 			Assert.Empty(StandIn.Exceptions);
 		}
+	}
+
+	/// Runs Player.exe on the script lines for the given number of frames and returns what it printed.
+	string RunPlayer(bool development, int frames, string[] lines)
+	{
+		string script = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".txt");
+		File.WriteAllLines(script, lines);
+		try {
+			string player = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player.exe");
+			// The development flag has to be passed at start: AppDebug reads the debug-build state
+			// only once, when its type loads.
+			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + player + "\" --server " + (development ? "--development " : "")
+				+ "--data \"" + data + "\" --frames " + frames + " --script \"" + script + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+			using (Process p = Process.Start(start)) {
+				string output = p.StandardOutput.ReadToEnd();
+				p.WaitForExit();
+				return output;
+			}
+		} finally {
+			File.Delete(script);
+		}
+	}
+
+	/// The screen dumps in a player's output, in the order of the script's screen commands.
+	static string[] SplitScreens(string output)
+	{
+		// Skip(1) drops the output that comes before the first screen dump.
+		return output.Split(new[] { "---- screen after frame " }, StringSplitOptions.None).Skip(1).ToArray();
 	}
 }
 
